The Add Control dialog shows every available control type in one long alphabetical list, and the only way to reach a type is to scroll or jump around in it. There should be a box above the list where typing part of a type name, in any letter case, narrows the list at once and picks the best match. The box should have the focus when the dialog opens, and the up and down arrows should move through the results from there. OK should be available only while a type is selected, because confirming with nothing selected currently returns no type name.

The dialog currently fills a sorted `ListBox` with one `TypeItem` per type that `GetToolboxTypes` lets through, and then opens modally. Beyond that list there are only the OK and Cancel buttons. The framework assembly probably exports many control types, and a designer host can supply more, so the list is likely to be long. The native list box helps only a little with typing, since it jumps to items by how their names begin. Someone who remembers that a control is some kind of panel has no way to see all the panels together.

The second weakness is the OK button. It always carries `DialogResult.OK`, and nothing is selected after the list is filled, so pressing Enter right after opening closes the dialog with OK while `SelectedTypeFullName` is null. The caller in `DesignerUtils` passes that value straight to `Type.GetType`, which throws on a null name. The double-click handler already checks for a selection, but the button does not. A filter makes this matter more, because a filter that matches nothing leaves an empty list and an OK button that still accepts. I treat the two as one job: OK is enabled only while `SelectedItem` is set.

For matching I take the text from a `TextBox` docked above the list and keep the items whose `Type.Name` contains it, using an ordinal comparison that ignores case. The names are identifiers, so culture rules add nothing here. I match on the short name and not on the full name, because the short name is what the list displays. Matching the namespace would let "web" keep nearly every framework control for a reason the user cannot see on screen. An empty filter is found at index 0 of any name, so the full list needs no special case.

I considered making do with `FindString` on the existing list, which would leave all items in place and merely move the selection. That finds names by their beginning only, so "panel" would never lead to `FlowLayoutPanel`. `FindString` is still useful for choosing which of the remaining items to select. The plain first item is a poor choice in an alphabetical list, since an exact name can sit below longer names that merely contain it. I therefore select the first item that starts with the filter and fall back to index 0 when there is none.

Take a list holding `Button`, `FlowLayoutPanel`, `Panel` and `SplitButton`. Today all four stay in the list whatever the user types. With the filter set to "panel", the list holds `FlowLayoutPanel` and `Panel`, `FindString` returns 1, and `Panel` is selected, so Enter accepts it. With "layout", only `FlowLayoutPanel` remains, `FindString` returns -1, and `Math.Max` turns that into 0. With "xyz" the list is empty, nothing is selected and OK is disabled.

Rebuilding the list needs the complete set kept somewhere, so the dialog holds the `TypeItem` array in a field and `ApplyFilter` copies the matches into the list between `BeginUpdate` and `EndUpdate`. When the filter goes back to empty I restore the item that was selected, so clearing the box does not lose the choice. On first opening there is no such item, so the list starts unselected as it does now. I do not want to rely on `Items.Clear` raising `SelectedIndexChanged`, so `ApplyFilter` sets the button state itself at the end, while the event covers clicks and arrow keys.

Focus and keyboard use need some care. The box gets `TabIndex` 0 and the list 1, so the form activates the box first, and the button panel receives the next index when it is added. Up and Down in the box move the list selection by one and stop at both ends. With nothing selected, Down goes from -1 to 0, and Up computes -2, which the bounds check ignores. I mark both keys as handled so the caret does not move as well. In the form's collection the box is added after the list, because docking works from the last control to the first and the filling list has to take whatever space remains.

Callers need no change. `ShowDialog(IServiceProvider)` keeps its signature, and `SelectedTypeFullName` still reads the selected `TypeItem`. The one difference for them is a good one: an OK result now comes with a selected type.

A test should open the dialog and work its controls once it is shown. It should check that "PANEL" and "panel" leave the same items, that an exact name wins over longer names containing it, that a filter without matches disables OK, and that clearing the filter brings back every type with the selection kept. It should also check that OK is disabled on opening until something is selected.

@@ -12,7 +12,10 @@
 	/// </summary>
 	internal class AddControlEditorUI : Form
 	{
+		private TextBox filterTextBox;
 		private ListBox typesListBox;
+		private Button okButton;
+		private TypeItem[] items = new TypeItem[0];
 
 		public AddControlEditorUI()
 		{
@@ -22,17 +25,23 @@
 			this.ShowInTaskbar = false;
 			this.ClientSize = new Size(320, 400);
 
-			this.typesListBox = new ListBox { Dock = DockStyle.Fill, Sorted = true, IntegralHeight = false };
+			this.filterTextBox = new TextBox { Dock = DockStyle.Top, TabIndex = 0, AccessibleName = "Filter" };
+			this.filterTextBox.TextChanged += (s, e) => ApplyFilter();
+			this.filterTextBox.KeyDown += filterTextBox_KeyDown;
+			this.typesListBox = new ListBox { Dock = DockStyle.Fill, Sorted = true, IntegralHeight = false, TabIndex = 1 };
+			this.typesListBox.SelectedIndexChanged += (s, e) => this.okButton.Enabled = this.typesListBox.SelectedItem != null;
 			this.typesListBox.DoubleClick += (s, e) => { if (this.typesListBox.SelectedItem != null) this.DialogResult = DialogResult.OK; };
-			var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
+			this.okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false };
 			var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
 			buttons.Controls.Add(cancelButton);
-			buttons.Controls.Add(okButton);
+			buttons.Controls.Add(this.okButton);
 
+			// docking runs from the last control to the first: the list fills what the others leave.
 			this.Controls.Add(this.typesListBox);
+			this.Controls.Add(this.filterTextBox);
 			this.Controls.Add(buttons);
-			this.AcceptButton = okButton;
+			this.AcceptButton = this.okButton;
 			this.CancelButton = cancelButton;
 		}
 
@@ -52,9 +61,8 @@
 			var types = DesignerUtils.GetTypes(provider, typeof(Wisej.Web.Control))
 				?? typeof(Wisej.Web.Control).Assembly.GetExportedTypes().Where(t => typeof(Wisej.Web.Control).IsAssignableFrom(t)).ToArray();
 
-			this.typesListBox.Items.Clear();
-			foreach (var type in GetToolboxTypes(types))
-				this.typesListBox.Items.Add(new TypeItem(type));
+			this.items = GetToolboxTypes(types).Select(t => new TypeItem(t)).ToArray();
+			ApplyFilter();
 
 			return base.ShowDialog();
 		}
@@ -70,6 +78,44 @@
 			).ToArray();
 		}
 
+		/// <summary>
+		/// Shows only the types with a name that contains the filter text and selects the best match.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			var filter = this.filterTextBox.Text.Trim();
+			var selected = this.typesListBox.SelectedItem;
+
+			this.typesListBox.BeginUpdate();
+			this.typesListBox.Items.Clear();
+			foreach (var item in this.items.Where(i => i.Type.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+				this.typesListBox.Items.Add(item);
+			this.typesListBox.EndUpdate();
+
+			// prefer a name that starts with the filter over one that only contains it.
+			if (filter.Length == 0)
+				this.typesListBox.SelectedItem = selected;
+			else if (this.typesListBox.Items.Count > 0)
+				this.typesListBox.SelectedIndex = Math.Max(0, this.typesListBox.FindString(filter));
+
+			this.okButton.Enabled = this.typesListBox.SelectedItem != null;
+		}
+
+		/// <summary>
+		/// Moves the selection in the list while the focus stays in the filter box.
+		/// </summary>
+		private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+
+			var index = this.typesListBox.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if (index >= 0 && index < this.typesListBox.Items.Count)
+				this.typesListBox.SelectedIndex = index;
+
+			e.Handled = true;
+		}
+
 		private class TypeItem
 		{
 			public TypeItem(Type type) { this.Type = type; }
